Converting an old user dictionary is all or nothing. If a single line cannot be parsed, for example because its accent pair is malformed, the whole source is discarded. No target file is written, and the caller only gets false with no hint why. Users with a large dictionary and one bad entry lose everything.

Callers should be able to choose a tolerant conversion instead. In that mode, unparsable lines are left out, the remaining entries are written, and the caller learns how many lines were dropped. The existing two-argument call must behave exactly as it does today.

Today `LoadUserDic3331` reads the source as Shift-JIS and rejects it when a line break is followed by a blank line. It then splits the trimmed text on CRLF and builds a `UserDicUp` for every line that is not just whitespace. The constructor call sits inside the method's single outer try. Whatever the constructor throws, including the malformed accent pair the summary mentions, lands in the empty catch, and the method returns null. `UpdateUserDic` treats a null list as "create nothing": `isCreateFile` stays false and it returns false. So one bad entry anywhere in the file means no target file at all, and nothing tells the caller whether the cause was a missing file, a blank line or a bad entry.

The need is an opt-in mode that keeps the good entries. It should also report how many lines were dropped, so a caller can warn the user rather than silently lose entries. I want the current behaviour to stay the default. The two-argument `UpdateUserDic` is public and already relied on, with assertions on its true and false results. It must keep returning exactly what it returns now.

I add a second public overload that takes `bool skipInvalidLines` and `out int skippedLineCount`. The existing two-argument method becomes a thin wrapper that passes false and throws the count away. The private loader gets the same two parameters. Because it is private, changing its signature affects nobody else, and its only call site is the one I update in the same method.

Inside the loop, I wrap only the constructor call in its own try. Its catch decides between two paths. Without the flag it rethrows with `throw;`, so the exception reaches the outer catch exactly as before and the method returns null. With the flag it increments the count and continues to the next line. I keep the rethrow rather than duplicating "return null" in the inner catch. That keeps a single exit for failures, the one the summary already describes, and preserves the original exception path in case the outer handler ever does more than swallow it. The local `userDicUp` is definitely assigned after the inner try, because the catch either throws or continues, so the compiler accepts the `Add` call that follows.

I considered a broader tolerant mode that would also accept sources containing a blank line, since that rule also rejects the whole file. I leave it alone. The blank-line regex is a deliberate file-level check done before any parsing, and it has its own caller expectation: a blank-line source returns false. Folding it into "skip invalid lines" would change what that flag means, and a blank line is not an unparsable entry. The new summaries state that a blank line is rejected in either mode.

Both methods set the out parameter to zero at their very start, before their try blocks. That satisfies definite assignment on every return path: the early returns for a missing source or an existing target, the write-failure return, and the outer catch. It also gives the count a clear meaning. It is zero whenever the source was never parsed or the flag is off, and otherwise it is the number of non-empty lines whose constructor call failed. The count is passed straight through as the loader's out argument, so `UpdateUserDic` needs no separate bookkeeping.

One edge case deserves a comment. In tolerant mode, a source where every line is invalid now yields an empty list instead of null. The existing branch then opens the target with `FileMode.Create`, finds the builder empty, leaves a zero-length file and returns false. This is the same path a whitespace-only source already takes today, so I do not special-case it. I extend the closing comment to say it also happens when every line is skipped, in which case the count equals the number of non-empty lines. A caller can tell this case apart from other false results by a count greater than zero. Under the existing-target check, that empty file also blocks later retries, just as it already does for the empty-list case.

Take a source with three entries where the second has a malformed accent pair. With the present lines, the second constructor call throws and the loader returns null. No target is created and `UpdateUserDic` returns false. Under the new lines, the two-argument call and the new overload with false both give exactly that result, and the count is 0. With the flag set to true, the loader returns a list of two entries, the target is created holding two lines each followed by CRLF, the method returns true, and `skippedLineCount` is 1.

Now take a source made only of spaces with no line break. Today `Trim` leaves an empty string, `Split` yields one empty element, the loop skips it, and the result is an empty list, a zero-length target and false. That is unchanged in both modes, with a count of 0, because the whitespace filter runs before the constructor is ever reached.

Beyond the loop, the method signature and the call site, the other places to touch are comments. The file header says nothing about a bad line discarding everything, so it gains a sentence about the option. The loader's summary currently says one bad line discards the whole file unconditionally, which becomes false once the flag exists, so I reword it. The public summary gains a description of the flag and the parameter docs. The write path, the existing-target check and the output format stay as they are, so the UTF-8 target written for valid sources is byte-for-byte what it was.

Tests should pin down several things. The two-argument call on a source with one malformed line still returns false and creates no target. The new overload with false gives the same result and a count of 0. With true, the same source returns true, the target holds only the valid entries in source order, and the count equals the number of bad lines. A blank-line source still returns false in tolerant mode with a count of 0. An all-invalid source in tolerant mode returns false, leaves a zero-length target, and reports a count equal to its number of non-empty lines.

I also keep catching `Exception` broadly in the inner catch, as the rest of the file does. I cannot rely on a specific exception type from the `UserDicUp` constructor; it is probably a format or argument error, but that still has to be checked. Narrowing the catch could let some malformed lines escape to the outer handler and silently undo the tolerant mode.

@@ -4,6 +4,8 @@
  * CRLF-separated line into a UserDicUp. UpdateUserDic then writes each entry's ToString text,
  * followed by CRLF, into the target. The conversion runs only when the source exists and the
  * target does not. Every failure path returns false or null instead of throwing.
+ * By default one unparsable line discards the whole source; callers can instead ask for such
+ * lines to be skipped and receive the number of lines that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
     {
 
         /// <summary>
-        /// Returns null for a missing or empty file, a rejected file, or any exception. This
-        /// includes a malformed accent pair thrown by the UserDicUp constructor, so one bad line
-        /// discards the whole file.
+        /// Returns null for a missing or empty file, a rejected file, or any exception. Unless
+        /// skipInvalidLines is set, this includes a malformed accent pair thrown by the UserDicUp
+        /// constructor, so one bad line discards the whole file. With skipInvalidLines set, such a
+        /// line is left out and counted in skippedLineCount instead.
         /// </summary>
-        private static System.Collections.Generic.List<UserDicUp> LoadUserDic3331(string userDicPath)
+        private static System.Collections.Generic.List<UserDicUp> LoadUserDic3331(string userDicPath, bool skipInvalidLines, out int skippedLineCount)
         {
+            skippedLineCount = 0;
             try
             {
                 if (File.Exists(userDicPath))
@@ -56,7 +60,21 @@
                                 // each kept line is trimmed before it is parsed.
                                 if (data.Trim().Length > 0)
                                 {
-                                    UserDicUp userDicUp = new UserDicUp(data.Trim());
+                                    UserDicUp userDicUp;
+                                    try
+                                    {
+                                        userDicUp = new UserDicUp(data.Trim());
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Without skipInvalidLines the failure reaches the outer
+                                        // catch, and the whole file is discarded as before.
+                                        if (!skipInvalidLines)
+                                            throw;
+
+                                        skippedLineCount++;
+                                        continue;
+                                    }
                                     retUserDicList.Add(userDicUp);
                                 }
                             }
@@ -79,6 +97,24 @@
         /// <returns></returns>
         public static bool UpdateUserDic(string sourceFilePath, string desFilePath)
         {
+            int skippedLineCount;
+            return UpdateUserDic(sourceFilePath, desFilePath, false, out skippedLineCount);
+        }
+
+        /// <summary>
+        /// 3331以降版のaitalk.exe用ユーザー辞書を更新する。
+        /// With skipInvalidLines set, source lines that cannot be parsed are left out of the
+        /// target instead of discarding the whole source. A source containing a blank line is
+        /// still rejected in either mode.
+        /// </summary>
+        /// <param name="sourceFilePath"></param>
+        /// <param name="desFilePath"></param>
+        /// <param name="skipInvalidLines">true to skip lines that cannot be parsed.</param>
+        /// <param name="skippedLineCount">The number of source lines left out while reading; 0 when the source is not parsed or skipInvalidLines is false.</param>
+        /// <returns></returns>
+        public static bool UpdateUserDic(string sourceFilePath, string desFilePath, bool skipInvalidLines, out int skippedLineCount)
+        {
+            skippedLineCount = 0;
             try
             {
                 if (!File.Exists(sourceFilePath))
@@ -93,7 +129,7 @@
                 if (!Directory.Exists(desInfo.FullName))
                     Directory.CreateDirectory(desInfo.FullName);
 
-                List<UserDicUp> list = LoadUserDic3331(sourceFilePath);
+                List<UserDicUp> list = LoadUserDic3331(sourceFilePath, skipInvalidLines, out skippedLineCount);
 
                 bool isCreateFile = false;
 
@@ -141,7 +177,8 @@
                 }
 
                 // A source that parses to an empty list leaves a zero-length target file and
-                // returns false.
+                // returns false. With skipInvalidLines set, this also happens when every line is
+                // skipped, and skippedLineCount then equals the number of non-empty lines.
                 return isCreateFile;
             }
             catch (Exception)
